A field suggestion in the design-time expression editor carries only the field's name and kind. Fields called Id from two different record sets are therefore indistinguishable, and neither says where its data comes from, although variable suggestions do carry their system flag and sources. When the owning variable is known, it should be possible to create a field suggestion from it that reports the owner's name, system flag and source names, with the field kind following from the owner. A variable that is neither a record nor a record set should be refused. Existing suggestions must stay as they are.

The item class already has room for origin information. IsSystemItem and Sources exist as properties, but only CreateVariableItem fills them. The constructor comment says so outright: items from every other factory keep IsSystemItem false and Sources null. For a keyword or a function that is reasonable, because there is no variable behind it. For a field it is a loss, because a field always belongs to something.

The cause sits in the inputs. CreateRecordsetFieldItem receives a field name and nothing else, so it can pass on only that name and the fixed kind RecordSetField. There is no property for the owner either, so even a caller who knows the record set has nowhere to put that knowledge. The missing piece is therefore both a way in and a place to keep the answer.

Take two record sets, Orders with the single source Import, and Customers with the single source Ledger. Today the suggestion for the field Id of Orders has the name Id, the kind RecordSetField, IsSystemItem false and Sources null. The suggestion for Id of Customers has exactly the same values. Whatever displays them cannot explain which is which.

I want a factory that takes the field name together with the owning variable. With it, the first suggestion keeps its name and kind but reports the owner name Orders and a source list holding Import, while the second reports Customers and Ledger. IsSystemItem follows each owner, so a field of a system record set is marked as a system item too.

One option is to give each existing field factory a second parameter. I decide against it because the caller would then state the kind through the choice of method and also imply it through the variable, and the two could disagree. CreateFieldItem derives the kind from the owner instead: a RecordVariable gives RecordField and a RecordSetVariable gives RecordSetField. A contradictory pair cannot be expressed.

That derivation needs the same classification CreateVariableItem performs today. Its three branches differ only in the kind they pass; the system flag and the source projection are repeated word for word in each. Copying the type checks into a second factory would make the repetition worse, so the classification moves into one private method, GetVariableItemType, which both factories use. It tests for RecordVariable first and RecordSetVariable second, in the same order as now, and falls back to SimpleVariable.

The copying of origin data deserves one home as well. A second private constructor takes the originating variable, chains to the existing one for the name and kind, and then sets IsSystemItem and Sources. Each item still gets its own new list of source names, just as it does now. Variables and owned fields then share the same rule, and a later change to how sources are represented has one line to touch.

CreateVariableItem has to come out of this with the same behaviour, since RecordVariableScope calls it both for its alias variable and for each member of a record. Consider a system record named Customer with the sources Import and Manual. The present first branch yields the kind Record, IsSystemItem true and those two names in order. The new path yields the same four facts, and the owner name is null because a variable is not a field.

Failure behaviour needs the same care. A null variable passed to CreateVariableItem fails today when its Name is read, since the type tests simply answer false for null. In the new form the Name is still read first, so the same NullReferenceException appears. A variable whose name is null still ends in the ArgumentNullException for itemName, because the chained constructor runs before the system flag or the sources are read.

For the new factory I prefer explicit checks, since nobody depends on its failures yet. A null owner raises ArgumentNullException for owner rather than failing somewhere inside. An owner that classifies as SimpleVariable raises ArgumentException, because there is no field kind that would describe the result truthfully. The existing comment mentions tuples among the variables that fall through to that kind, so a tuple is refused as well. A null field name is caught by the existing constructor check.

The factories that take only a field name stay. There are probably places that know a field's name without having its variable at hand, and their suggestions should remain what they are now. Their owner name is null, which also tells a consumer that the owner is unknown rather than empty. I leave their Sources null too; turning that into an empty list is a separate behaviour change that nothing here requires.

I keep ToString returning the plain name. It is tempting to make it produce something like Orders.Id for owned fields, but the displayed text is probably also what ends up in the expression, and a qualified form could then insert the owner twice. The owner name belongs in its own property, OwnerName, where a tooltip or a secondary column can use it without affecting completion. It has a private setter like its neighbours, so the item still cannot be altered from outside.

Several comments become false and have to follow. The opening comment limits the system flag and sources to workflow variables. The enum comment claims that every factory other than CreateVariableItem sets one fixed kind. The constructor comment says only CreateVariableItem fills the origin properties, and the comment on CreateVariableItem itself talks about three branches that no longer exist. Each one should describe the new division of work, otherwise the next reader is misled about exactly the part that matters here.

Tests should pin the new factory with a record owner and a record set owner, checking kind, owner name, system flag and source names, plus an owner without sources, which should give an empty list and not null. They should cover the two refusals and a null field name. For CreateVariableItem, one case per kind with the flag and sources compared is enough to protect the reshaped path. A last case should confirm that a record set field made from a name alone still has null Sources and a null owner name.

@@ -1,6 +1,7 @@
 /*
  * Describes one suggestion offered by the design-time expression editor: a display name, a kind,
- * and, for workflow variables, whether it is a system variable and the names of its sources.
+ * and, for workflow variables and for fields created with their owning variable, whether that
+ * variable is a system variable and the names of its sources.
  * Instances come only from the static factories, because the constructor is private. The scope
  * classes call CreateVariableItem for each variable they expose, and ToString returns the name.
  */
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Kind of suggestion. CreateVariableItem chooses among Record, RecordSet and
-        /// SimpleVariable, and each of the other factories sets one fixed kind.
+        /// SimpleVariable, CreateFieldItem picks the field kind that fits the owner, and each of the
+        /// other factories sets one fixed kind.
         /// </summary>
         public enum AutoCompleteItemType
         {
@@ -47,40 +49,37 @@
         /// <summary>
         /// Classifies the variable by its runtime type. A RecordVariable becomes Record, a
         /// RecordSetVariable becomes RecordSet, and every other variable, such as a tuple, falls
-        /// through to SimpleVariable. All three branches copy IsSystemVariable and project each
-        /// source to its Name in a new list.
+        /// through to SimpleVariable. The item copies IsSystemVariable and projects each source to
+        /// its Name in a new list.
         /// </summary>
         public static AutoCompleteItem CreateVariableItem(WorkflowVariable variable)
         {
-            if (variable is RecordVariable)
-            {
-                return new AutoCompleteItem(variable.Name, AutoCompleteItemType.Record)
-                {
-                    IsSystemItem = variable.IsSystemVariable,
-                    Sources = variable.Sources.Select(s => s.Name).ToList()
-                };
-            }
-            else if (variable is RecordSetVariable)
-            {
-                return new AutoCompleteItem(variable.Name, AutoCompleteItemType.RecordSet)
-                {
-                    IsSystemItem = variable.IsSystemVariable,
-                    Sources = variable.Sources.Select(s => s.Name).ToList()
-                };
-            }
-            else
-            {
-                return new AutoCompleteItem(variable.Name, AutoCompleteItemType.SimpleVariable)
-                {
-                    IsSystemItem = variable.IsSystemVariable,
-                    Sources = variable.Sources.Select(s => s.Name).ToList()
-                };
-            }
+            return new AutoCompleteItem(variable.Name, GetVariableItemType(variable), variable);
         }
 
         public static AutoCompleteItem CreateRecordsetFieldItem(string fieldName)
         {
             return new AutoCompleteItem(fieldName, AutoCompleteItemType.RecordSetField);
+        }
+
+        /// <summary>
+        /// Describes a field together with the record or record set it belongs to. The item takes
+        /// the owner's name, system flag and source names. Any other kind of owner is rejected.
+        /// </summary>
+        public static AutoCompleteItem CreateFieldItem(string fieldName, WorkflowVariable owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            AutoCompleteItemType ownerType = GetVariableItemType(owner);
+            if (ownerType == AutoCompleteItemType.SimpleVariable)
+                throw new ArgumentException("Only records and record sets have fields.", "owner");
+
+            AutoCompleteItemType fieldType = ownerType == AutoCompleteItemType.Record
+                ? AutoCompleteItemType.RecordField
+                : AutoCompleteItemType.RecordSetField;
+
+            return new AutoCompleteItem(fieldName, fieldType, owner) { OwnerName = owner.Name };
         }
 
         public static AutoCompleteItem CreateKeywordItem(string keyword)
@@ -93,8 +92,8 @@
         #region Instance construction
         
         /// <summary>
-        /// Rejects a null name, so ToString never returns null. Items built by factories other than
-        /// CreateVariableItem keep IsSystemItem false and Sources null.
+        /// Rejects a null name, so ToString never returns null. Items built by the factories that
+        /// take only a name keep IsSystemItem false, and Sources and OwnerName null.
         /// </summary>
         private AutoCompleteItem(string itemName, AutoCompleteItemType type)
         {
@@ -103,6 +102,16 @@
 
             this.name = itemName;
             this.Type = type;
+        }
+
+        /// <summary>
+        /// Also copies the system flag and the source names of the variable the item stems from.
+        /// </summary>
+        private AutoCompleteItem(string itemName, AutoCompleteItemType type, WorkflowVariable origin)
+            : this(itemName, type)
+        {
+            this.IsSystemItem = origin.IsSystemVariable;
+            this.Sources = origin.Sources.Select(s => s.Name).ToList();
         }
 
         #endregion
@@ -115,6 +124,12 @@
         public IReadOnlyCollection<string> Sources { get; private set; }
         public AutoCompleteItemType Type { get; private set; }
 
+        /// <summary>
+        /// Name of the record or record set a field belongs to. Null for items that are not fields
+        /// and for fields created from a name alone.
+        /// </summary>
+        public string OwnerName { get; private set; }
+
         #endregion
 
         #region Public instance methods
@@ -125,5 +140,20 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        private static AutoCompleteItemType GetVariableItemType(WorkflowVariable variable)
+        {
+            if (variable is RecordVariable)
+                return AutoCompleteItemType.Record;
+
+            if (variable is RecordSetVariable)
+                return AutoCompleteItemType.RecordSet;
+
+            return AutoCompleteItemType.SimpleVariable;
+        }
+
+        #endregion
     }
 }
